When the splice-o-matic swaps creatures, the swap waits indefinitely for the doors to reach the closed state and for the shape and feature loaders to report that they are done. If one of those signals never arrives, the animator stays frozen with the doors shut. Every later swap then queues up behind the stuck one, and the customiser stops responding until it is closed. I want an optional time limit on each of these waits. Once the limit passes, the swap should carry on and reopen the machine. The lab should also be able to tell that a swap gave up waiting. With no limit set, the behaviour should stay exactly as it is today.

SwapCreature runs in three waiting stages. It fires the "SwapCreature" trigger and spins until the animator reports "Splice_O_Matic_Doors_ClosedForSwap". It then sets the animator speed to 0 and calls LoadShape, and spins while `_creatureShapeBeingLoaded` is true. Next it calls LoadFeatures and spins while `_creatureFeaturesBeingLoaded` is true. Only after all three does it set the speed back to 1 and clear `_creatureBeingSwapped`. The two load flags are cleared only by the onLoadComplete handlers and CloseSpliceOmaticTrigger. The doors loop ends only when the animator actually reaches that state.

Each of those loops is unbounded. Suppose a loader fails partway and never raises onLoadComplete, or the handler was unsubscribed at the wrong moment. Then the coroutine yields forever with the animator speed at 0, so the doors stay shut. `_creatureBeingSwapped` also stays true. Because of that, every later ElementChanged starts a WaitForCustomiser that also spins forever, and scrolling to another creature does nothing. The only code that clears these flags is CloseSpliceOmaticTrigger, which runs when the customiser is being closed. Nothing inside a customising session can recover.

What I want is an opt-in time limit per waiting stage. I am adding a public float, `swapStepTimeout`, in seconds. A value of zero or less means wait indefinitely, and zero is the default. A serialized field with an initializer of 0 leaves existing scenes and the scene setup code untouched, since that code assigns other fields on this component and never this one. Every current caller gets today's behaviour. A caller who wants the safety net sets the field to a positive value.

I am not putting one overall deadline on the whole swap, because the three stages differ in length. The doors animation is fixed. The shape and feature loads depend on the creature. A single budget would let a slow door animation eat into the time for loading. Restarting the clock for each stage keeps the meaning simple: no single step may stall longer than this. The clock is read from Time.time at the start of each stage and compared on every frame. I use scaled game time rather than real time. The loads and the animator advance with game time, and a game paused through timeScale should not count as a stalled load. Setting the animator speed to 0 does not affect Time.time, so the frozen doors do not stop the clock.

The check lives in one private helper, SwapStepTimedOut, which takes the stage start time. It returns false straight away when the limit is zero or less. That keeps the disabled path identical to the current loops apart from one comparison each frame. When the limit has passed, it records that the current swap timed out. It raises an event carrying `highlightedElement`, so the lab can react in its own way, for example by reverting or showing a message. Then it returns true, and the loop breaks instead of yielding. I keep the three loops as they are and add the break inside each, rather than rewriting them as one generic wait-until routine. That keeps the change small and the order of operations easy to compare with today.

For callers that prefer polling to subscribing, a read-only `LastSwapTimedOut` reports whether the most recent swap gave up on any stage. It is reset to false next to where the three swap flags are set to true at the start of SwapCreature. That way it always describes the swap that is running or most recently finished. The event uses Action<int> from System, which the file already imports. No new import is needed.

After a timeout the swap simply carries on down its normal path. A doors timeout still sets the speed to 0 and starts the shape load. A shape timeout still starts the feature load. A feature timeout still restores the speed to 1. The tail of SwapCreature then checks the animator state as before. It either unsubscribes the handlers or fires the trigger again, sets `currentCreatureID` and calls SetCustomisationValues. It always clears `_creatureBeingSwapped`, so any queued WaitForCustomiser can start its own swap. The comment about speed 0 holding the doors closed needs a qualifier, because after a doors timeout the doors may not actually be closed. The header comment also says each load is waited on until its event clears the flag, so it has to mention the optional limit.

Take a worked example where the shape load never reports completion. With `swapStepTimeout` at 0, as today, the shape loop yields forever. The animator speed stays 0, `_creatureBeingSwapped` stays true, and the customiser is stuck until it is closed. With `swapStepTimeout` at 5, suppose the doors close at Time.time 12.0. The shape stage records 12.0. On the first frame where Time.time minus 12.0 is at least 5, so at or just after 17.0, the helper returns true. The event fires with the highlighted index, `LastSwapTimedOut` becomes true, and the loop breaks. Features load, and if that event arrives at, say, 17.4, the speed returns to 1 and the swap finishes normally.

In a normal swap with the limit at 5, every stage finishes well inside its budget. The helper never returns true, the event never fires, and `LastSwapTimedOut` stays false. That is the same result as with the limit at 0.

One edge case is a late event. If the shape load times out and its onLoadComplete eventually arrives during a later swap, it will clear that later swap's `_creatureShapeBeingLoaded` early, because the handler cannot tell swaps apart. This is an inherent cost of giving up on a signal that may still come. It is one more reason the option stays off by default and is meant as a recovery path, not a normal flow. A negative value is treated the same as zero, so a mistyped sign cannot turn every wait into an instant break.

A test should pin down several things. With the limit at 0, a loader that never completes still leaves `_creatureBeingSwapped` true after many frames. With a positive limit, the same loader leads to the speed returning to 1, `_creatureBeingSwapped` going false and the event firing exactly once with the highlighted index. A swap whose stages all complete in time should leave `LastSwapTimedOut` false. It should also not raise the event.

@@ -4,7 +4,9 @@
  * RebuildCreatureElements enables one element per owned creature, trims the list and saves the
  * player data when no tutorial is running. SwapCreature sets the ID, fires the animator trigger
  * and waits for the doors-closed state. It then freezes the animator and loads the shape, then the
- * features, each time waiting for the load-complete event that clears the matching flag.
+ * features, each time waiting for the load-complete event that clears the matching flag. When
+ * swapStepTimeout is above zero, each of those waits gives up after that many seconds, raises
+ * onSwapStepTimedOut and lets the swap carry on so the machine reopens.
  * CloseSpliceOmatic fires the trigger once more and adds the customising time to the player stats.
  */
 using System.Collections;
@@ -45,6 +47,21 @@
 
 	public bool rebuildCreatureElements = true;
 
+	// Seconds SwapCreature waits for the doors to close, and for each load to report completion,
+	// before carrying on anyway. Zero or less waits indefinitely.
+	public float swapStepTimeout = 0f;
+
+	// Raised with the highlighted creature index when a swap step gave up waiting.
+	public event Action<int> onSwapStepTimedOut;
+
+	private bool _lastSwapTimedOut;
+
+	// True when any step of the most recent swap gave up waiting.
+	public bool LastSwapTimedOut
+	{
+		get { return _lastSwapTimedOut; }
+	}
+
 
 	protected override void Awake()
 	{
@@ -202,6 +219,7 @@
 		_creatureBeingSwapped = true;
 		_creatureShapeBeingLoaded = true;
 		_creatureFeaturesBeingLoaded = true;
+		_lastSwapTimedOut = false;
 
 		// The ID is set before loading, so IsCorrectCreatureInCustomiser stays true during the
 		// swap unless the highlight moves.
@@ -211,23 +229,30 @@
 
 
 
+		float stepStartTime = Time.time;
 		while (!spliceOmaticAnimator.GetCurrentAnimatorStateInfo(0).IsName("Splice_O_Matic_Doors_ClosedForSwap"))
 		{
+			if (SwapStepTimedOut(stepStartTime)) break;
 			yield return null;
 		}
-		// Speed 0 holds the doors closed while the shape and features load.
+		// Speed 0 holds the doors closed while the shape and features load. After a doors
+		// timeout the doors may not have closed, but the animator is still held until loading ends.
 		spliceOmaticAnimator.speed = 0f;
 
 		_shapeCustomiser.LoadShape(mainLabController.cblManager.playerInfo.playerCreatures[highlightedElement]);
 
+		stepStartTime = Time.time;
 		while (_creatureShapeBeingLoaded)
 		{
+			if (SwapStepTimedOut(stepStartTime)) break;
 			yield  return null;
 		}
 		_attachmentCustomiser.LoadFeatures(mainLabController.cblManager.playerInfo.playerCreatures[highlightedElement], null);
 
+		stepStartTime = Time.time;
 		while (_creatureFeaturesBeingLoaded)
 		{
+			if (SwapStepTimedOut(stepStartTime)) break;
 			yield  return null;
 		}
 		spliceOmaticAnimator.speed = 1f;
@@ -257,6 +282,18 @@
 	{
 		if (highlightedElement == mainLabController.cblManager.playerInfo.currentCreatureID) return true;
 		return false;
+	}
+
+	// Returns true once the current swap step has waited longer than swapStepTimeout, recording the
+	// timeout and raising onSwapStepTimedOut. Always false when the timeout is zero or less.
+	private bool SwapStepTimedOut(float stepStartTime)
+	{
+		if (swapStepTimeout <= 0f) return false;
+		if (Time.time - stepStartTime < swapStepTimeout) return false;
+
+		_lastSwapTimedOut = true;
+		if (onSwapStepTimedOut != null) onSwapStepTimedOut(highlightedElement);
+		return true;
 	}
 
 	private void AttachmentCustomiser_onLoadComplete()
